The tab strip only redraws when the Tabs property itself is replaced. If the bound list is an observable collection and the view model adds or removes tab names in place, the strip keeps showing the old tabs. It catches up only at the next unrelated rebuild, such as a tap, and the highlight then lands on whatever tab now sits at the old index. The strip should follow in-place changes to an observable Tabs collection as they happen. When tabs are inserted or removed ahead of the chosen one, the same tab should stay selected, and the bound selection should reflect that.

Right now `TabsProperty` is created with `propertyChanged: Rebuild`. Only a new list instance assigned to `Tabs` triggers a rebuild. `Rebuild` reads `view.Tabs[i]` and `view.Tabs?.Count` at the moment it runs. If the source is an `ObservableCollection<string>` that gets mutated, the labels are stale until `Title`, `TabHeight` or `SelectedTab` changes. Since tapping a tab sets `SelectedTab`, the first tap on a tab other than the selected one after a mutation suddenly shows the new list, with the highlight on a different tab than the user saw. The view model binds `Tabs` by name, so an in-place collection is a reasonable thing for it to hand over.

The fix belongs in the Tabs property itself. I give `TabsProperty` its own change callback. It unsubscribes from the old value's `CollectionChanged` when that value implements `INotifyCollectionChanged`, subscribes to the new value's, and then delegates to `Rebuild` as before. Keeping the unsubscribe there matters. The collection holds a strong reference to the view through the handler, so a replaced list must let go of it. A weak-event helper would also avoid the leak, but nothing in Xamarin.Forms that this file already uses offers one cleanly, and the explicit swap is enough as long as replacements go through the property. Plain `IList<string>` values that do not raise notifications behave exactly as today.

Rebuilding on every notification is the simple part. Selection is the subtle part. `SelectedTab` is an index, and inserting or removing ahead of it silently moves the highlight to a neighbour. So the instance handler adjusts the index first. On `Add` with `NewStartingIndex` at or before the selection, it shifts up by `NewItems.Count`. On `Remove` with `OldStartingIndex` strictly before the selection, it shifts down by `OldItems.Count`, clamped with `Math.Max` to the removal start so that a multi-item removal spanning the selection cannot produce a negative index. That needs `using System;` next to the new `using System.Collections.Specialized;`.

If the index changes, I set `SelectedTab`. Because the property is two-way, this writes back to the view model, and its own `propertyChanged` already calls `Rebuild`. Calling `Rebuild` as well would just redo the work, so the handler rebuilds directly only when the selection is unchanged. `Reset`, `Replace` and `Move` just rebuild without touching the index. A move could arguably carry the selection along, but it is rare enough that I leave it.

Take `Tabs` = [A, B, C] with `SelectedTab` 1. Inserting X at 0 currently changes nothing on screen. After the next tap-driven rebuild the strip reads X, A, B, C and never shows A bold, because tapping index 1 leaves `SelectedTab` at 1 and triggers no rebuild. With the new handler, `NewStartingIndex` 0 ≤ 1 makes the selection 2, `SelectedTab` becomes 2 in the source, and the strip reads X, A, B, C with B green and bold. Removing A at 0 from [A, B, C] with selection 1 gives max(0, 1 − 1) = 0, so B stays chosen. Removing B itself (start 1, not below 1) keeps index 1, so C takes over. Removing C while it is selected at 2 leaves index 2 out of range, and per the existing comment every tab goes grey. I keep that behaviour rather than inventing a clamp the rest of the file does not do.

Edge cases: with `SelectedTab` at -1, neither shift condition can hold (`>= 0` and `<= -1` conflict, and `< -1` is false), so "nothing selected" survives mutations. A null `Tabs` never subscribes. The callbacks probably arrive on the UI thread, since the view model mutates the list in response to the page. A background mutation would touch `Children` off-thread, which is already true of any property change here. The header comment and the `Rebuild` summary both describe rebuilds as coming only from property changes, so both need a word about collection changes.

A test should bind an `ObservableCollection<string>` and check the label texts after `Add`, `Insert(0, …)` and `RemoveAt`. It should check that `SelectedTab` moves with inserts and removals before it and stays put for removals after it. It should also check that replacing `Tabs` with a new collection stops reactions to mutations of the old one.

@@ -2,9 +2,13 @@
  * Horizontal tab strip: an optional small title label, then one tappable label for each string in
  * Tabs. A change to any of the four bindable properties rebuilds every child from scratch. Tapping
  * a label writes its index to SelectedTab, whose two-way binding carries the choice back to the
- * source and whose change triggers the rebuild that restyles the chosen tab.
+ * source and whose change triggers the rebuild that restyles the chosen tab. When Tabs raises
+ * collection notifications, adding, removing or replacing items also rebuilds the strip, and
+ * SelectedTab shifts so that the same tab stays chosen across inserts and removals before it.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace TalveTia.Controls
@@ -13,7 +17,7 @@
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(TabbedSelectorView), null, propertyChanged: Rebuild);
         public static readonly BindableProperty TabHeightProperty = BindableProperty.Create(nameof(TabHeight), typeof(double), typeof(TabbedSelectorView), 50d, propertyChanged: Rebuild);
-        public static readonly BindableProperty TabsProperty = BindableProperty.Create(nameof(Tabs), typeof(IList<string>), typeof(TabbedSelectorView), null, propertyChanged: Rebuild);
+        public static readonly BindableProperty TabsProperty = BindableProperty.Create(nameof(Tabs), typeof(IList<string>), typeof(TabbedSelectorView), null, propertyChanged: OnTabsChanged);
         /// <summary>
         /// Two-way by default so that a tap updates the bound source; the default 0 selects the
         /// first tab.
@@ -31,8 +35,38 @@
         }
 
         /// <summary>
+        /// Moves the collection subscription from the old Tabs value to the new one, so a replaced
+        /// list no longer drives this view, then rebuilds.
+        /// </summary>
+        private static void OnTabsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (TabbedSelectorView)bindable;
+            if (oldValue is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= view.OnTabsCollectionChanged;
+            if (newValue is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += view.OnTabsCollectionChanged;
+            Rebuild(bindable, oldValue, newValue);
+        }
+
+        private void OnTabsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var selected = SelectedTab;
+            // Keeps the same tab chosen when items are inserted or removed ahead of it; removing the
+            // chosen tab itself leaves the index where it is.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0 && e.NewStartingIndex <= selected)
+                selected += e.NewItems.Count;
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0 && e.OldStartingIndex < selected)
+                selected = Math.Max(e.OldStartingIndex, selected - e.OldItems.Count);
+            // Setting SelectedTab already rebuilds and carries the shift back to the bound source.
+            if (selected != SelectedTab)
+                SelectedTab = selected;
+            else
+                Rebuild(this, null, null);
+        }
+
+        /// <summary>
         /// Clears and recreates all children, so anything set on the old labels is lost on every
-        /// property change.
+        /// property change and on every change to an observable Tabs collection.
         /// </summary>
         private static void Rebuild(BindableObject bindable, object oldValue, object newValue)
         {
